An intrusion unit reports AC failure, battery failure and tamper only as three unrelated booleans. Code that wants to know whether a unit is in trouble, or which troubles it has, must read each one and combine the answers itself, and a check that forgets one looks fine until that fault occurs. Let callers get the unit's current faults as one combinable value that prints readably, and ask directly whether any fault, or any of a chosen set, is present. The three existing properties must keep working exactly as they do now.

The entity exposes its health as three separate bool properties, ACFailure, BatteryFailure and Tamper. Each is bound to its own field through a Field attribute and each is marked with Flags.ShortCutInfo. Nothing on the class relates the three to each other, although together they answer one question: is this unit in trouble, and with what?

A caller that wants that answer today has to write something like unit.ACFailure || unit.BatteryFailure || unit.Tamper. That is short, but it repeats the list of fault fields wherever it is needed. A copy that leaves out Tamper compiles and behaves well until someone opens the housing. The knowledge of which fields are faults belongs with the entity that declares them.

The boolean expression also loses information. Once it is collapsed to true, the caller no longer knows which fault is present, so a screen that shows an icon and then a description has to read the properties a second time. What callers need is a value that holds any subset of the three faults and can be stored, compared and passed on.

A flags enumeration fits this exactly. The faults are independent, so a single-valued status such as "worst fault" would force me to invent a priority between a tamper and a flat battery, and nothing in these lines supports one. With one bit per fault, every combination has its own value and no ranking is implied. The members take the property names, so the mapping is obvious.

I nest the enumeration inside IntrusionUnitEntity. It describes only this kind of unit, and nesting keeps a new name out of the model namespace. I write the attribute as System.Flags, because the name Flags is already in use here for the field-validity values, as in Flags.ShortCutInfo. The qualified form leaves neither the compiler nor a reader to wonder which one is meant.

I considered adding named combinations such as "all faults" or "power faults". They would be handy as masks, but a flags value prints the name of a matching composite when one exists, so a unit with all three faults would print as one vague word instead of listing them. Leaving composites out keeps the text useful, and a caller can still build a mask with the or operator. I record that reason beside the type so nobody adds one casually.

The combined value comes from a method, GetActiveFaults, and not from a property. The properties in this class carry Field attributes naming a field, and this value has no field of its own. Other code probably inspects entity properties by reflection, and an unattributed one might confuse it; whether it would has to be checked, but a method avoids the question. For the same reason I put no FieldValidFlags attribute on it.

GetActiveFaults reads the three existing properties and not the underlying fields directly. That way it can never disagree with what a caller sees on the properties, whatever the field access beneath them does. It keeps no copy, so a later call reflects the values at that moment. The three reads are not one atomic snapshot, but a caller reading the properties by hand has the same limitation.

Take a unit with ACFailure true, BatteryFailure false and Tamper true. Today the caller gets true, false, true and has to assemble any conclusion. With the new method it gets ACFailure | Tamper, which is 1 plus 4, so 5, and whose text is "ACFailure, Tamper". HasActiveFault() gives true, and HasActiveFault(IntrusionUnitFaults.BatteryFailure) gives false, because 5 and 2 share no bit.

For a healthy unit all three properties are false, the combined value is None, and HasActiveFault() is false. For a unit with only a battery failure the value is 2; a mask of ACFailure | BatteryFailure gives true, since one match is enough. I choose "any of" over "all of" because the natural question is whether there is a power problem, not whether both supplies have failed together. A caller who does need "all of" can compare the combined value with the mask.

That choice makes a None mask a small edge case. Enum.HasFlag answers true when asked about zero, which is surprising for a fault check. With an intersection test, HasActiveFault(IntrusionUnitFaults.None) is always false, even on a healthy unit, and that reads correctly: no fault was asked about, so none was found. I state it in the parameter's documentation so it is not taken for a way to test for health. Undefined bits in a mask are likewise harmless, as they never match.

One thing the new methods cannot repair is data that was never retrieved. The three properties are tied to Flags.ShortCutInfo, so an entity queried without that flag probably does not carry their values, and the answer is then only as good as what the properties return. I say so in the remarks on GetActiveFaults, because None on a partly loaded entity could otherwise be read as good news. Guessing at a "not loaded" state here would need support from the field storage, which is a separate matter.

Existing users are unaffected. The program maps EntityType.IntrusionUnits to typeof(IntrusionUnitEntity), and the class keeps its name and its EntityType attribute, so that mapping still resolves to the same type. The three properties only gain a remark pointing to the combined value, with their field names and flags untouched. The interface IIntrusionUnitEntity does not gain these members, so code holding only the interface needs the concrete type to use them; widening it would oblige every other implementer to follow.

A test should cover all eight combinations of the three properties and compare GetActiveFaults with the expected bits, since that catches a swapped or missing mapping. It should also pin HasActiveFault() as false only for the empty combination, the mask overload as true on a partial match and false on a disjoint one, and the None mask as false both on a healthy and on a faulty unit. One check on the text of the value 7, "ACFailure, BatteryFailure, Tamper", guards against a composite member slipping in later.

@@ -9,13 +9,53 @@
     /// The "IntrusionUnits" name must match the one passed to the base in the parameterless
     /// constructor.
     /// </summary>
+    /// <remarks>
+    /// The fault fields can be read one by one or, through <see cref="GetActiveFaults"/>, as a
+    /// single combined value.
+    /// </remarks>
     [EntityType("IntrusionUnits", typeof(IIntrusionUnitEntity), typeof(IntrusionUnitEntity))]
     public class IntrusionUnitEntity : UnitEntity, IIntrusionUnitEntity
     {
+        #region Nested types
+        /// <summary>
+        /// The faults an intrusion unit can report. The values can be combined, since several faults
+        /// can be present at once.
+        /// </summary>
+        /// <remarks>
+        /// No member stands for a combination of faults, so that the text of a combined value always
+        /// lists each fault by name.
+        /// </remarks>
+        [System.Flags]
+        public enum IntrusionUnitFaults
+        {
+            /// <summary>
+            /// No fault.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An AC failure, see <see cref="IntrusionUnitEntity.ACFailure"/>.
+            /// </summary>
+            ACFailure = 1,
+
+            /// <summary>
+            /// A battery failure, see <see cref="IntrusionUnitEntity.BatteryFailure"/>.
+            /// </summary>
+            BatteryFailure = 2,
+
+            /// <summary>
+            /// A tamper event, see <see cref="IntrusionUnitEntity.Tamper"/>.
+            /// </summary>
+            Tamper = 4
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Indicates whether an AC failure happened on the intrusion unit.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.ACFailure"/>.
+        /// </remarks>
         [Field("ACFailure")]
         [FieldValidFlags((uint) Flags.ShortCutInfo)]
         public bool ACFailure
@@ -29,6 +69,9 @@
         /// <summary>
         /// Indicates whether a battery failure happened on the intrusion unit.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.BatteryFailure"/>.
+        /// </remarks>
         [Field("BatteryFailure")]
         [FieldValidFlags((uint) Flags.ShortCutInfo)]
         public bool BatteryFailure
@@ -106,6 +149,9 @@
         /// <summary>
         /// Indicates whether a tamper event happened on the intrusion unit.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="GetActiveFaults"/> as <see cref="IntrusionUnitFaults.Tamper"/>.
+        /// </remarks>
         [Field("Tamper")]
         [FieldValidFlags((uint) Flags.ShortCutInfo)]
         public bool Tamper
@@ -131,6 +177,55 @@
         }
         #endregion
         #region Public interface
+        /// <summary>
+        /// Gets the faults currently reported by the intrusion unit as a single value.
+        /// </summary>
+        /// <remarks>
+        /// The value is built from the fault properties on each call. Those fields belong to
+        /// Flags.ShortCutInfo, so query the entity with that flag before relying on the result.
+        /// </remarks>
+        /// <returns>The combined faults, or <see cref="IntrusionUnitFaults.None"/>.</returns>
+        public IntrusionUnitFaults GetActiveFaults()
+        {
+            var faults = IntrusionUnitFaults.None;
+
+            if (ACFailure)
+            {
+                faults |= IntrusionUnitFaults.ACFailure;
+            }
+
+            if (BatteryFailure)
+            {
+                faults |= IntrusionUnitFaults.BatteryFailure;
+            }
+
+            if (Tamper)
+            {
+                faults |= IntrusionUnitFaults.Tamper;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Indicates whether the intrusion unit currently reports any fault.
+        /// </summary>
+        /// <returns>True if at least one fault is present.</returns>
+        public bool HasActiveFault()
+        {
+            return GetActiveFaults() != IntrusionUnitFaults.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the intrusion unit currently reports at least one of the given faults.
+        /// </summary>
+        /// <param name="faults">The faults to look for. None matches nothing, so it gives false.</param>
+        /// <returns>True if one or more of the given faults are present.</returns>
+        public bool HasActiveFault(IntrusionUnitFaults faults)
+        {
+            return (GetActiveFaults() & faults) != IntrusionUnitFaults.None;
+        }
+
         /// <summary>
         /// Realize a get asynchronous operation on 'IntrusionAreas' relation.
         /// </summary>
